The date controls on the account page can describe a range that makes no sense. Nothing stops "From" from being later than "To", so Refresh can be asked to load an inverted range. The latest date "To" will accept is fixed when the page is built, so a page left open past midnight cannot select the new day. Picking a common range also takes several taps on two pickers and then Refresh.

The range should always be valid, "To" should accept today's date whenever the page is shown, and the last 7, 30 or 90 days should each be one tap that reloads the chart.

Today the page builds two DatePickers in GetControlsGrid, each bound two-way to the view model: fromDate to StartDate and toDate to EndDate. The only limit on either picker is toDate's MaximumDate, which is set to DateTime.Now in the initializer. The comment next to it already admits that this value is taken once and does not move forward while the page stays alive. fromDate has no upper limit at all, and toDate has no lower limit. Whatever the user picks is written straight back to the view model, and Refresh then loads with it.

That leaves two real gaps. The first is an inverted range. If the user sets From to 20 March while To shows 10 March, the present bindings write StartDate = 20 March and EndDate = 10 March. Nothing on the page objects, and Refresh runs with that range. The view model is then probably left with an empty Data collection and shows its not-enough-data note, which says nothing about the real mistake. The second gap is the stale limit. OnAppearing runs on every return to the page and reloads data, but it never touches the pickers. A page pushed yesterday therefore still caps To at yesterday's time, and today cannot be chosen.

The third issue is friction rather than a bug. The usual question is "how did I do this week, or this month". Answering it means opening two pickers, scrolling through dates and tapping Refresh. The page already has a natural place for a row of quick choices, just under the From/To grid and above the chart.

For the range rule I want the pickers themselves to enforce it, not a check at Refresh time. DatePicker already clamps its Date to MinimumDate and MaximumDate. If fromDate's MaximumDate always equals toDate's current date, and toDate's MinimumDate always equals fromDate's current date, an inverted range simply cannot be picked. The native dialogs also grey out the dates that are not allowed. I keep the two bounds in step from the DateSelected events. In Xamarin.Forms that event is raised from the Date property's change callback, so it probably fires for changes that come from the bindings as well as from the user. That matters because the BindingContext is set after construction: the view model is pushed with new AccountPage and a context, so the first StartDate and EndDate arrive through the bindings and must set the bounds too.

The ordering needs care, because setting a MinimumDate above the picker's MaximumDate makes the picker reject the value with an exception. To start from a consistent state, once both pickers exist I set fromDate.MaximumDate to toDate.Date, which is today by default. Only then do I subscribe the handlers.

When the context arrives, fromDate receives StartDate, already clamped to no later than toDate's date. Its handler then sets toDate.MinimumDate to that date, which is at most toDate's date and so below toDate's MaximumDate. Next, toDate receives EndDate and is clamped into the range from StartDate to now. Its handler moves fromDate.MaximumDate to it. If a view model ever hands over an EndDate earlier than StartDate, toDate is clamped up to the start. The clamped value then probably flows back into EndDate through the two-way binding, and that is the consistent outcome I want.

A chain of events can also start from the handlers themselves. Lowering fromDate.MaximumDate can clamp fromDate.Date, which raises OnFromDateSelected and sets toDate's minimum to a date that is still no later than toDate's date. I cannot find a case where either handler tries a bound outside the other picker's limits.

For the stale limit, the fix belongs in OnAppearing, since that already runs whenever the page comes back. A small helper moves toDate.MaximumDate to DateTime.Now, but only forward. Moving it backward is never needed. A clock that had been set back could otherwise push the maximum below toDate's minimum and make the picker reject it.

I call the helper before the view-model cast, so the limit is refreshed even when no load happens. The old comment about MaximumDate being taken once becomes false and has to be rewritten. The OnAppearing summary also gains a sentence about the limit.

For the quick ranges I add a row of three buttons, built in a loop over a small table of day counts: 7, 30 and 90. They share the width equally, the way the columns of the grid above do. Each button captures its own day count through a variable declared inside the loop body, so every button gets its own value. The labels read "Last 7 days" and so on.

A tap moves the limit forward first. It then sets the end to DateTime.Today and the start to today minus days - 1, so today counts as the first day. "Last 7 days" tapped on 10 March therefore gives From = 4 March and To = 10 March. Under the present code the same range needs both pickers set by hand, and nothing catches the user choosing 11 March as the start by mistake.

The order of those two assignments matters. The end goes first: toDate.Date can never be later than today, so moving it to today only ever moves it later, and it stays above its minimum. Its handler then lifts fromDate's maximum to today, and only after that does the start move back.

I set the pickers' Date rather than the view-model properties. The two-way bindings then carry the change into StartDate and EndDate. The pickers and their bounds stay the single source of truth, and the page needs no knowledge of the view model's setters.

After setting the range, a preset should reload, since that is the point of a one-tap choice. I could cast the BindingContext and reach into the view model's Refresh member. But the page only knows that member as something bindable to Button.CommandProperty. So I keep references to the pickers and the refresh button in fields and execute refreshBtn.Command, which is the bound ICommand. I only do so when the button is enabled and CanExecute allows it. That honours the IsBusy gate exactly as a real tap on Refresh would.

The preset buttons carry the same IsBusy binding with InverseBooleanConverter that Refresh already uses, so they cannot start a second load while one is running. I also considered leaving presets to fill the dates only and letting the user tap Refresh. That keeps the extra step the feature is meant to remove.

Some things do not change. The pickers keep their bindings, layout, rows and columns. The pickers and the refresh button move from locals to fields, but every later use in GetControlsGrid names them the same way and sees the same objects. Callers construct AccountPage the same way, PageType still refers to it, and the screen test's wait for IsBusy to clear still works, because OnAppearing still awaits LoadData.

A test should pin down a few cases. Tapping "Last 7 days" leaves StartDate six days before EndDate, with EndDate equal to today. Setting StartDate later than EndDate on the view model does not produce an inverted range on the pickers. The To picker accepts today after the page is shown again.

@@ -21,6 +21,13 @@
         private readonly double fontCountSize;
         private readonly double fontTitleSize;
 
+        // Quick ranges offered under the date pickers, in days counted back from today.
+        private static readonly int[] rangePresetDays = { 7, 30, 90 };
+
+        private DatePicker fromDate;
+        private DatePicker toDate;
+        private Button refreshBtn;
+
         public AccountPage()
         {
             // Device.OnPlatform takes the iOS, Android and Windows Phone values in that order, so
@@ -56,6 +63,7 @@
             panel.Children.Add(notEnoughDataLabel);
 
             layout.Children.Add(GetControlsGrid());
+            layout.Children.Add(GetRangePresetsPanel());
             layout.Children.Add(panel);
             layout.Children.Add(new ContentView { HeightRequest = 10 });
             layout.Children.Add(GetBoostPanel());
@@ -117,16 +125,23 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             var fromLabel = new Label {Text = "From:"};
-            var fromDate = new DatePicker{VerticalOptions = LayoutOptions.Center, TranslationY = -2};
+            fromDate = new DatePicker{VerticalOptions = LayoutOptions.Center, TranslationY = -2};
             fromDate.SetBinding<AccountViewModel>(DatePicker.DateProperty, x => x.StartDate, BindingMode.TwoWay);
 
-            // MaximumDate is taken once, when the page is built, so it does not move forward while
-            // the page stays alive.
-            var toDate = new DatePicker{VerticalOptions = LayoutOptions.Center, TranslationY = -2, MaximumDate = DateTime.Now};
+            // MaximumDate starts at the moment the page is built and is moved forward by
+            // RefreshLatestDate each time the page appears or a preset is chosen.
+            toDate = new DatePicker{VerticalOptions = LayoutOptions.Center, TranslationY = -2, MaximumDate = DateTime.Now};
             var toLabel = new Label { Text = "To:" };
             toDate.SetBinding<AccountViewModel>(DatePicker.DateProperty, x => x.EndDate, BindingMode.TwoWay);
 
-            var refreshBtn = new Button {Text = " Refresh ", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End};
+            // The start may not pass the end and the end may not precede the start. The bounds
+            // start consistent here and follow every date change, including those the bindings
+            // make when the BindingContext arrives.
+            fromDate.MaximumDate = toDate.Date;
+            fromDate.DateSelected += OnFromDateSelected;
+            toDate.DateSelected += OnToDateSelected;
+
+            refreshBtn = new Button {Text = " Refresh ", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End};
             refreshBtn.SetBinding<AccountViewModel>(Button.CommandProperty, x=> x.Refresh);
             // InverseBooleanConverter turns IsBusy into the enabled state, so Refresh cannot be
             // tapped again until the current load finishes.
@@ -153,6 +168,75 @@
             this.SetBinding(TitleProperty, "Title");
 
             return grid;
+        }
+
+        private View GetRangePresetsPanel()
+        {
+            // One button per preset, sharing the width equally like the columns above them.
+            var grid = new Grid { ColumnSpacing = 5 };
+
+            for (int i = 0; i < rangePresetDays.Length; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+                var days = rangePresetDays[i];
+                var presetBtn = new Button
+                {
+                    Text = string.Format("Last {0} days", days),
+                    FontSize = fontTitleSize * 0.8,
+                    HorizontalOptions = LayoutOptions.Fill
+                };
+                presetBtn.Clicked += (sender, e) => ApplyRangePreset(days);
+                // Presets reload the data, so like Refresh they wait until the current load ends.
+                presetBtn.SetBinding<AccountViewModel>(VisualElement.IsEnabledProperty, x => x.IsBusy, BindingMode.Default, new InverseBooleanConverter());
+
+                Grid.SetColumn(presetBtn, i);
+                grid.Children.Add(presetBtn);
+            }
+
+            return grid;
+        }
+
+        private void ApplyRangePreset(int days)
+        {
+            RefreshLatestDate();
+
+            // The range ends today and counts today as its first day, so "Last 7 days" chosen on
+            // the 10th runs from the 4th to the 10th.
+            var end = DateTime.Today;
+            var start = end.AddDays(-(days - 1));
+
+            // The end moves first: it can only move later, so it stays above its minimum, and its
+            // handler lifts the start's upper bound before the start itself moves back.
+            toDate.Date = end;
+            fromDate.Date = start;
+
+            // The pickers write StartDate and EndDate back through their bindings, so the reload
+            // uses the new range; the Refresh command runs only when it could be tapped.
+            var command = refreshBtn.Command;
+            if (refreshBtn.IsEnabled && command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        private void OnFromDateSelected(object sender, DateChangedEventArgs e)
+        {
+            // The end can never be picked before the start.
+            toDate.MinimumDate = e.NewDate;
+        }
+
+        private void OnToDateSelected(object sender, DateChangedEventArgs e)
+        {
+            // The start can never be picked after the end.
+            fromDate.MaximumDate = e.NewDate;
+        }
+
+        private void RefreshLatestDate()
+        {
+            // Only ever moves forward, so the limit never drops below the end's minimum, which is
+            // at most the end's current date.
+            var now = DateTime.Now;
+            if (now > toDate.MaximumDate)
+                toDate.MaximumDate = now;
         }
 
         private View GetInfoPanel()
@@ -225,12 +309,15 @@
         }
 
         /// <summary>
-        /// Runs every time the page appears, so returning to it reloads the data; the base call
-        /// comes first so the platform's own appearing handling runs before the load.
+        /// Runs every time the page appears, so returning to it reloads the data and lets the
+        /// "To" picker reach today again; the base call comes first so the platform's own
+        /// appearing handling runs before the load.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            RefreshLatestDate();
 
             // If the BindingContext is not an AccountViewModel, the cast gives null and nothing is
             // loaded.
